Arabic text enclosed by rich text tags in a UI Text component is never reshaped: a bold or coloured Arabic word shows up with its raw letters while the words around it are corrected. The same handling also loses text. A tag that is never closed swallows everything after it, and a ">" in ordinary text after a closing tag goes missing and upsets the tags that follow. Enclosed text should be reshaped like any other, tags should stay exactly as written, no characters should disappear, and line wrapping should allow for the characters actually shown, not for nested tags.

The rich text path exists to keep markup away from the reshaping library. It walks the component's text, caches every stretch from an opening tag through the next closing tag, and leaves placeholders in the string that goes on to the line-wrapping correction. That protects the tags, but the cached stretch is the whole span, enclosed words included. It is stored with a plain cache.ToString(), so whatever sits between the tags comes back exactly as it was typed.

For Arabic that defeats the purpose. Take a component whose text is "<b>سلام</b>". The scan leaves one _SP1 and four _SP2 in the result and caches the span raw. The library only ever sees five placeholder characters, and the four letters come back untouched. Windows such as the gladiator preview and hiring ones pass Text components like infoText and statsText here, and descriptive text of that sort is probably where emphasis tags turn up.

While following the state flags I find two ways in which text vanishes. The first is a span that never finishes. Any '<' not followed by a space opens one, and from then on characters go only to the cache. If no closing tag arrives, the loop ends with the cache still full, and nothing reads it afterwards. With "<b>x</b> <3 سلام" the tail from "<3" onwards is gone, and a lone _SP1 stands in its place with no span to match it.

The second is that isEndTag stays true after a span completes; only the next opening tag resets it. The test for the end of a tag asks about isEndTag but not isInTag, so a later '>' in ordinary text passes it whenever the character before it is not a space. In "<b>x</b> a>b <i>y</i>" that '>' is taken out of the result and stored as a span of its own. There are then three cached spans for two markers, and they no longer pair up.

I want to settle these together because they are one defect seen from different sides: the scan treats everything that is not plain text as opaque, and then loses track of which part was really markup. Resetting isEndTag where a span completes cures the stray '>' directly, since the character then falls through to the ordinary branch and is copied.

For the enclosed text, the natural point to act is when the span is complete. At that moment the cache holds the full stretch, and a helper can walk it, copy each tag verbatim and pass each run of text between tags to the string form of ArabicFix. That form already leaves text without Arabic characters as given, so "<b>x</b>" comes out identical, and an empty run costs nothing more than a check.

The obvious alternative is to replace only the tags with markers and let the enclosed words flow through the wrapping call with the rest. That would give the library more context, but it changes what a marker means: opening and closing tags would each need their own, and if the correction reorders characters within a line, which it probably does for right-to-left text, a closing tag could land before its opening one. Keeping a span as one unit avoids that risk, so I keep the existing scheme and only improve what is inside the unit.

The placeholder count needs care as well. Today an _SP2 is written for every character after the first opening tag's '>', and that includes nested tags. For "<b><i>xy</i></b>" the first span reserves five fillers, three of them for "<i>", although only two characters are displayed. Reshaping can also change the length of a run, because lam followed by alef may be joined into a single glyph. If the library does that for سلام, three fillers are right and four are too many.

So the helper also reports how many characters outside the tags it has produced, and the scan writes _SP1 and that many _SP2 at the moment the span completes. For "a<b>xy</b>c" this still yields "a", _SP1, _SP2, _SP2, "c", the same as now, and for the nested example the first span yields two fillers instead of five. The cacheOpenTag flag existed only to decide when fillers begin, so it has no role left and goes away with its condition.

Writing the markers late makes the unfinished span simple. Nothing has been put in the result for it, so after the loop I append whatever the cache still holds. As far as I know, Unity displays an unclosed tag as literal characters, so treating that tail as ordinary text and letting the wrapping correction handle it matches what the player would see. When every span is closed the cache is empty and the append does nothing.

Deciding what counts as a tag inside a span deserves its own small function. A span can begin with a '<' that is not a tag at all, as in "<3 سلام <b>x</b>", where the scan caches everything up to "</b>". I accept a tag only if '<' is followed by a slash or a basic Latin letter and a '>' arrives before another '<'. Here "<3 سلام " counts as text and is reshaped, while "<b>" and "</b>" are copied. Text of the form "<b>1<a and 3>2</b>" would still be misread as holding a tag, which I accept as very unlikely in localized strings.

Some limits remain. When a span encloses several runs separated by nested tags, each run is reshaped on its own and the runs keep their written order, so a sentence split by a nested tag may still not read perfectly from right to left. I also hand a run containing a line break to the library whole, as any other string is. And if some localized string already holds presentation forms inside its tags, it would now be corrected a second time; that still has to be checked against the string data.

The public entry points keep their signatures, and the timing at the end of the frame is untouched, so callers need no adjustment. What they notice is the intended difference in displayed rich text. The descriptions around the scan and beside the placeholder constants must also say that enclosed text is reshaped and that fillers stand for visible characters, because their present wording would become false.

Tests should pin the scan through a Text component with rich text enabled: an Arabic word in bold should equal the tags wrapped around what the string form of ArabicFix gives for that word. A nested pair should keep both tags intact, and a '>' after a closing tag should survive together with the following span. An unclosed "<3" tail should still be present in the output. A Latin word inside tags next to Arabic text should come through unaltered.

@@ -2,8 +2,8 @@
  * Adds string and UI Text extensions that reshape Arabic text through EasyArabicCore when any
  * character falls in four code-point ranges. For Text components the work is deferred to the end
  * of the frame through a coroutine. Rich text tag spans are swapped for placeholder characters
- * before the line-wrapping correction and put back afterwards, so the tags themselves are not
- * reshaped.
+ * before the line-wrapping correction and put back afterwards. The text between the tags is
+ * reshaped on its own, so only the tags themselves stay as written.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,10 +41,10 @@
 		string text = textComponent.text;
 		List<string> richText = new List<string>();
 		bool hasRichText = false;
-		// Only text with a closing tag is scanned. Each span from an opening tag through its
-		// closing tag, e.g. "<b>xy</b>" in "a<b>xy</b>c", is cached whole, while the result gets
-		// one _SP1 marker plus one _SP2 per character inside the tags, giving "a", _SP1, _SP2,
-		// _SP2, "c".
+		// Only text with a closing tag is scanned. Each span from an opening tag through the next
+		// closing tag, e.g. "<b>xy</b>" in "a<b>xy</b>c", is cached with its enclosed text already
+		// reshaped. Once the span is complete, the result gets one _SP1 marker plus one _SP2 per
+		// visible character of the span, giving "a", _SP1, _SP2, _SP2, "c".
 		if (textComponent.supportRichText && text.Contains("</"))
 		{
 			hasRichText = true;
@@ -54,37 +54,31 @@
 			int length = text.Length;
 			bool isInTag = false;
 			bool isEndTag = false;
-			bool cacheOpenTag = false;
 			for (int i = 0; i < length; i++)
 			{
 				// Check if the character is the start of an opening rich text tag
 				if (!isInTag && i < length-1 && text[i] == '<' && text[i+1] != ' ')
 				{
-					result.Append(_SP1);
 					isInTag = true;
-					cacheOpenTag = false;
 					isEndTag = false;
 				}
 				if (isInTag && !isEndTag && i < length-1 && text[i] == '<' && text[i+1] == '/')
 				{
 					isEndTag = true;
-					cacheOpenTag = false;
-				}
-				
-				// Marks the first character after the opening tag's '>', from which each cached
-				// character also puts an _SP2 into the result.
-				if (isInTag && !isEndTag && !cacheOpenTag && i > 2 && text[i-1] == '>' && text[i-2] != ' ')
-				{
-					cacheOpenTag = true;
 				}
 				
 				// Check if the character is the end of a rich text tag
 				if (isEndTag && i > 1 && text[i] == '>' && text[i-1] != ' ')
 				{
 					cache.Append(text[i]);
-					richText.Add(cache.ToString());
+					int visibleCount;
+					richText.Add(ReshapeSpan(cache.ToString(), out visibleCount));
+					result.Append(_SP1);
+					result.Append(_SP2, visibleCount);
 					cache.Remove(0, cache.Length);
 					isInTag = false;
+					// Otherwise a later '>' in ordinary text would be taken for the end of a tag.
+					isEndTag = false;
 				}
 				else if (!isInTag)
 				{
@@ -92,13 +86,12 @@
 				}
 				else
 				{
-					if (cacheOpenTag)
-					{
-						result.Append(_SP2);
-					}
 					cache.Append(text[i]);
 				}
 			}
+			// A span that is never closed is still in the cache. It is no working markup, so it
+			// goes back as ordinary text and is corrected with the rest.
+			result.Append(cache.ToString());
 			text = result.ToString();
 		}
 		
@@ -133,6 +126,68 @@
 	}
 	
 	/// <summary>
+	/// Copies the tags of one cached span unchanged and reshapes each run of text between them.
+	/// visibleCount gets the number of characters outside the tags after reshaping.
+	/// </summary>
+	private static string ReshapeSpan (string span, out int visibleCount)
+	{
+		StringBuilder result = new StringBuilder();
+		StringBuilder run = new StringBuilder();
+		visibleCount = 0;
+		int i = 0;
+		while (i < span.Length)
+		{
+			int tagEnd = FindTagEnd(span, i);
+			if (tagEnd < 0)
+			{
+				run.Append(span[i]);
+				++i;
+			}
+			else
+			{
+				visibleCount += FlushRun(run, result);
+				result.Append(span, i, tagEnd - i + 1);
+				i = tagEnd + 1;
+			}
+		}
+		visibleCount += FlushRun(run, result);
+		return result.ToString();
+	}
+	
+	/// <summary>
+	/// Moves the collected run into the result in reshaped form and returns its new length.
+	/// </summary>
+	private static int FlushRun (StringBuilder run, StringBuilder result)
+	{
+		string reshaped = run.ToString().ArabicFix();
+		run.Remove(0, run.Length);
+		result.Append(reshaped);
+		return reshaped.Length;
+	}
+	
+	/// <summary>
+	/// Returns the index of the bracket closing the tag that starts at the given position, or -1
+	/// if no tag starts there. A tag begins with a slash or a basic Latin letter after its opening
+	/// bracket and contains no second opening bracket.
+	/// </summary>
+	private static int FindTagEnd (string text, int start)
+	{
+		if (text[start] != '<' || start + 1 >= text.Length)
+			return -1;
+		char first = text[start + 1];
+		if (first != '/' && !(first >= 'a' && first <= 'z') && !(first >= 'A' && first <= 'Z'))
+			return -1;
+		for (int i = start + 2; i < text.Length; i++)
+		{
+			if (text[i] == '>')
+				return i;
+			if (text[i] == '<')
+				return -1;
+		}
+		return -1;
+	}
+	
+	/// <summary>
 	/// Stops at the first character inside any of the four ranges; an empty string gives false.
 	/// </summary>
 	public static bool HasArabicGlyphs (this string text)
@@ -153,7 +208,8 @@
 	}
 
 	/// <summary>
-	/// One _SP1 stands for each tag span and one _SP2 for each character enclosed by it.
+	/// One _SP1 stands for each tag span and one _SP2 for each visible character of it, counted
+	/// after reshaping and without any nested tags.
 	/// </summary>
 	const char _SP1 = '�';
 	const char _SP2 = '□';
